The local backup job accepts any non-blank text as its destination folder, whether it comes from the run's job data or from settings. A path pasted with stray spaces or surrounding quotes is used literally. A relative path goes through as it stands, so where the backup lands depends on the process's working directory. A path that names an existing file is not caught either.

Stray spaces and surrounding quotes should be tolerated. A destination that is not an absolute path, or that is a file, should fail the run with a clear message saying which source it came from. A bad job data folder must not silently become the settings folder.

The work delegate takes `_pendingDestFolderPath`, swaps in `Settings.LocalBackupFolder` when it is null, empty or whitespace, and throws an `InvalidOperationException` if the result is still blank. That blank test is the only check on the path. Anything with one visible character in it goes on to be used as the backup destination, exactly as typed. For a value that people paste or type, and that is used later by a scheduled run with nobody watching, that is too little.

Three kinds of bad value matter here. The first is harmless decoration: leading or trailing spaces, and the double quotes that Windows puts around a path copied from Explorer. The second is a path that is not absolute. It means something only relative to the current directory of the process, and for a background job that directory is an accident of how the app was started. The third is an absolute path that already names a file. The backup service probably fails on that by itself, but with a file system error that does not say which value is wrong.

Decoration has an obvious meaning, so I repair it; the other two do not, so I reject them. `CleanFolderPath` trims the value, removes one matching pair of double quotes, and trims again. Stripping the quotes cannot damage a valid destination: a text that begins with a quote character is not an absolute path on any platform. A lone opening quote is left where it is, and the length test keeps a single quote character from being treated as a pair. Trimming could in theory change a folder name that really ends in a space on a system that allows one, but I accept that, since a stray space is far more likely.

For rejection I use `Path.IsPathFullyQualified` and not `Path.IsPathRooted`. On Windows the latter also accepts `\Zalohy` and `D:Zalohy`, which still depend on the current drive or on the current directory of that drive. Turning a relative value into an absolute one with `Path.GetFullPath` would be the other candidate, but it would only fix the accidental directory in place and hide the mistake. Network shares such as `\\server\zalohy` count as fully qualified and keep working.

It is tempting to treat a bad job data folder like a blank one and fall back to settings. I decide against it. A blank value says that nobody chose a folder for this run; a malformed one says that somebody did. Writing the backup somewhere else and reporting success would leave that person looking in the wrong place. So the fallback stays tied to blankness, judged after cleaning. One consequence is that a value consisting of just two quote characters, which today passes the blank test, now counts as blank and leads to the settings folder.

Some values make the difference concrete. With job data of `"D:\Zalohy"`, quotes included, the present lines keep the quotes in `destFolderPath`; the new lines reduce it to `D:\Zalohy`, which passes as absolute. With job data of `Zalohy`, the present lines accept the text unchanged and go on to read the keep count; the new lines throw `BackupLocalDataJob: Cieľový priečinok (job data) nie je absolútna cesta: 'Zalohy'.` If the same `Zalohy` sits in settings and the job data is blank, the message carries `LocalBackupFolder` in the brackets, so the reader knows which value to correct.

Both sources go through the same cleaning and the same check, because a settings value can be mistyped just as easily. The check sits after the existing blank test, so an unset folder still gives the present message about the destination not being set. I keep `InvalidOperationException` for the new failures, so whatever handles the existing one should treat them alike. An installation whose settings hold a relative folder will now see its backup fail where it used to run; that is the intended difference. The header comment, the class summary and the description of `DestFolderPathKey` all describe what the folder may be, so they need to state the new rule.

Elsewhere the program registers this job by its type and compares `BackupLocalDataJob.JobKey`, and neither is touched. Tests should pin down the spaced and quoted forms of an absolute path, the quoted blank falling back to settings, and the relative path failing from each source with the right source named. One more should point the destination at an existing temporary file and expect a failure before the backup service is called. The relative case in job data should also assert that a valid settings folder is not used in its place.

@@ -1,12 +1,14 @@
 /*
  * Quartz job that writes a local backup to a folder chosen per run. The explicit IJob.Execute
  * copies the folder from the merged job data into a field before the base class runs. The work
- * delegate reads that field, falls back to settings and then calls the backup service with the
+ * delegate reads that field, falls back to settings when it is blank, rejects a folder that is
+ * not an absolute path or that is an existing file, and then calls the backup service with the
  * keep count.
  */
 using Microsoft.Extensions.Logging;
 using Quartz;
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Artemis.App.Services;
@@ -18,13 +20,16 @@
 
 /// <summary>
 /// Zalohuje data do priecinka z job data <c>"DestFolderPath"</c>, inak do
-/// <see cref="Settings.LocalBackupFolder"/>.
+/// <see cref="Settings.LocalBackupFolder"/>. Priecinok musi byt absolutna cesta, inak uloha
+/// skonci chybou.
 /// </summary>
 [DisallowConcurrentExecution]
 class BackupLocalDataJob : JobSyncBase<BackupLocalDataJob>, IJobSyncBaseProperty, IJob
 {
 	/// <summary>
 	/// Job data key whose value, when not blank, replaces the settings folder for that run.
+	/// The value must be an absolute path; surrounding spaces and double quotes are ignored.
+	/// An unusable value fails the run and does not fall back to the settings folder.
 	/// </summary>
 	public const string DestFolderPathKey = "DestFolderPath";
 
@@ -61,11 +66,13 @@
 	protected override Func<CancellationToken, IProgress<ProgressInfo>?, Task> JobWork
 		=> (ct, pg) =>
 		{
-			string destFolderPath = _pendingDestFolderPath;
-			// Null, empty or whitespace job data all fall back to the settings folder.
+			string source = "job data";
+			string destFolderPath = CleanFolderPath(_pendingDestFolderPath);
+			// Null, empty, whitespace or quoted blank job data all fall back to the settings folder.
 			if (string.IsNullOrWhiteSpace(destFolderPath))
 			{
-				destFolderPath = Settings.LocalBackupFolder;
+				source = nameof(Settings.LocalBackupFolder);
+				destFolderPath = CleanFolderPath(Settings.LocalBackupFolder);
 			}
 			if (string.IsNullOrWhiteSpace(destFolderPath))
 			{
@@ -74,6 +81,8 @@
 				throw new InvalidOperationException("BackupLocalDataJob: Cieľový priečinok nie je nastavený.");
 			}
 
+			EnsureUsableFolder(destFolderPath, source);
+
 			int keepCount = Settings.LocalBackupKeepCount;
 			return _backupDataService.BackupToLocalAsync(
 				destFolderPath,
@@ -81,4 +90,35 @@
 				pg,
 				ct);
 		};
+
+	/// <summary>
+	/// Odstrani okolite medzery a jeden par uvodzoviek, ktore zostanu po skopirovani cesty.
+	/// </summary>
+	private static string CleanFolderPath(string? folderPath)
+	{
+		string cleaned = folderPath?.Trim() ?? string.Empty;
+		if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[^1] == '"')
+		{
+			cleaned = cleaned[1..^1].Trim();
+		}
+		return cleaned;
+	}
+
+	/// <summary>
+	/// Odmietne priecinok, ktory nie je absolutna cesta alebo je existujucim suborom.
+	/// </summary>
+	private static void EnsureUsableFolder(string folderPath, string source)
+	{
+		// A relative path would depend on the working directory of the process.
+		if (!Path.IsPathFullyQualified(folderPath))
+		{
+			throw new InvalidOperationException(
+				$"BackupLocalDataJob: Cieľový priečinok ({source}) nie je absolútna cesta: '{folderPath}'.");
+		}
+		if (File.Exists(folderPath))
+		{
+			throw new InvalidOperationException(
+				$"BackupLocalDataJob: Cieľový priečinok ({source}) je existujúci súbor: '{folderPath}'.");
+		}
+	}
 }
